A GPX file with several track segments or routes always loads as one long line. Every trkpt and rtept lands in the same point list, so separate recordings or an extra route get joined end to end. The loader already counts trkseg and rte elements but does nothing with the count. Callers should be able to ask for the points of a single segment and to learn how many segments the file had. Loading everything must stay the default, and waypoints should still load whichever segment is chosen.

The loader is a SAX handler that builds one flat list of track points. In startElement, every trkseg or rte start tag increments mTrackSegmentCount, and the comment there says outright that points from all segments go into the same list. In endElement, every finished trkpt or rtept gets a pixel position, is appended through addElement, widens the bounding box through topleft and bottomright, and is then cleared. Segment boundaries carry no weight beyond an integer that nobody reads.

This is a real gap for GPX files. A device that pauses recording often writes one trk with several trkseg elements. Many files also hold an rte next to a trk. Loaded as they are now, the last point of one segment is joined to the first point of the next, and the bounding box covers all of them. A caller that wants only one piece has no way to ask for it. It also cannot find out how many pieces there were, because mTrackSegmentCount is counted but never exposed through a method.

I want an opt-in selection. Callers set a segment index before load. Only trkpt or rtept elements inside that segment are stored and widen the bounding box. A getter reports how many segments the last load saw, so a caller can load once, read the count, and then load the segment it wants. The default stays "all segments", which keeps the existing callers unchanged. They all do new TrackLoaderGpx().load(track, stream) and expect every point.

For numbering I reuse the counter as it already works. It counts trkseg and rte together, in document order, starting at zero for the first one seen. Since startElement increments before any point inside the segment starts, the segment that encloses a point has index mTrackSegmentCount minus one when that point's end tag arrives. A small private helper, isInSelectedSegment, expresses that test. It returns true for any negative selection, so -1, the value set in initMembers, means everything. Splitting trk and rte into separate numbering schemes would mean a second counter and a second setter for little gain. GPX puts rte before trk, so in a file with one route and one two-segment track, index 0 is the route and indexes 1 and 2 are the track segments. The doc comment on the setter says that trkseg and rte share one numbering.

I considered filtering in startElement instead, by not creating mCurrentTrackPoint at all for points outside the selection. That looks cheaper, but the current point is also what lets ele, time and name end tags be handled. A null current point makes those child tags be ignored, which is fine. The trouble is that the same null check also guards the waypoint branch. Mixing the two concerns there is harder to follow than one condition at the place where points are stored. So startElement keeps building the point as before. In endElement the storing block for trkpt and rtept becomes conditional on the helper, and mCurrentTrackPoint is set to null in both cases. That matters because otherwise a dropped point would stay current and its state could leak into the next element.

Waypoints are not tied to segments in GPX. They sit at the top level, outside any trkseg or rte. So the wpt branch is untouched and a segment selection never removes waypoints. The setter's doc comment states this so nobody expects otherwise.

The counter also has to be reset at the start of load. Today initMembers sets it to zero only once, in the constructor. Reusing one loader instance for a second load would keep counting from where the first file stopped. With a selection active, that would shift every index and silently load nothing or the wrong segment. Resetting mTrackSegmentCount to zero right after mTrack is assigned in load fixes that. For the existing callers it changes nothing, because they build a fresh loader per load and the counter is already zero.

Take an example. The document has a trk with two trkseg elements, the first holding points A and B, the second holding point C. Under the present lines, load produces the list A, B, C, the counter ends at 2, and the bounding box spans all three. Under the new lines with no selection, the result is identical. With setSelectedSegment(1), the first trkseg raises the counter to 1. At the end tags of A and B the helper compares 0 with 1 and drops them. The second trkseg raises the counter to 2, and at C's end tag 1 equals 1, so C gets its pixel position, is appended, and is the only point that widens the corners. getSegmentCount then returns 2 either way.

Second example: a file with one rte of three rtept and a trk with one trkseg of four trkpt, with selection 0. The rte start tag makes the counter 1, so the three route points pass and are stored. The trkseg start tag makes it 2, so the four track points are dropped. The result is a three-point track. With selection 1 it is the four track points.

An index past the last segment simply yields an empty point list. load then still calls fillPixelPos on the top-left and bottom-right corners exactly as it does now. I do not reject such an index in the setter, because the count is only known after parsing. Likewise a trkpt placed outside any trkseg, which valid GPX does not allow, counts under a selection as part of the last trkseg or rte seen before it, or has enclosing index -1 if none came before it. With index -1 it is dropped, but it is still kept when loading everything, as today.

The header comment and three inline comments become wrong or incomplete with this change. The header says trkpt and rtept elements become track points, unconditionally. The load summary should mention the counter reset. The startElement comment says points from all segments go into the same list. The endElement comment describes every finished point being appended. Each of these gets reworded to mention the selection, and I keep the existing wording where it still holds.

Naming follows the file: a public field mSelectedSegment next to the other public m-prefixed fields, initialised in initMembers. The public virtual accessors setSelectedSegment, getSelectedSegment and getSegmentCount are written in the same style as load. Nothing existing is renamed, and load keeps its signature.

A test should pin down four things. A two-segment document loads all points by default. Selecting index 1 keeps only the second segment's points and shrinks the bounding box to them. getSegmentCount reports 2 after either load. Waypoints survive a selection. A further case should reuse one loader for two loads and check that the count restarts, and one should check that a route followed by a track numbers the route as 0.

@@ -1,6 +1,8 @@
 /*
  * Reads GPX XML through SAX callbacks into a Track: trkpt and rtept elements become track points,
- * and named wpt elements become waypoints. load clears the track's lists and runs the parser with
+ * optionally only those of one selected trkseg or rte, and named wpt elements become waypoints.
+ * trkseg and rte elements share one numbering from 0 in document order; the number of them seen
+ * by the last load can be queried afterwards. load clears the track's lists and runs the parser with
  * this handler. It then computes pixel positions for the bounding-box corners, which endElement
  * widens point by point. startElement creates the current point from lat and lon, and characters
  * collects text. endElement sets elevation, time and name from that text and stores the point.
@@ -23,6 +25,7 @@
     {
         public java.lang.StringBuffer curChars;
         public int mTrackSegmentCount;
+        public int mSelectedSegment;
         public shared.valderen.track.TrackPoint mCurrentTrackPoint;
         public bool mIsWaypoint;
         public shared.valderen.track.Track mTrack;
@@ -31,6 +34,7 @@
         {
             this.curChars = null;
             this.mTrackSegmentCount = 0;
+            this.mSelectedSegment = -1;
             this.mCurrentTrackPoint = null;
         }
 
@@ -41,12 +45,48 @@
         }
 
         /// <summary>
+        /// Restricts the next load to the points of one segment. Segments are numbered from 0 in
+        /// document order, counting trkseg and rte elements together. A negative value, the
+        /// default, loads the points of all segments. Waypoints are loaded either way.
+        /// </summary>
+        public virtual void setSelectedSegment(int segment)
+        {
+            this.mSelectedSegment = segment;
+        }
+
+        public virtual int getSelectedSegment()
+        {
+            return this.mSelectedSegment;
+        }
+
+        /// <summary>
+        /// Number of trkseg and rte elements seen by the last load, whether or not their points
+        /// were kept.
+        /// </summary>
+        public virtual int getSegmentCount()
+        {
+            return this.mTrackSegmentCount;
+        }
+
+        private bool isInSelectedSegment()
+        {
+            if (this.mSelectedSegment < 0)
+            {
+                return true;
+            }
+            // The count has already been raised by the start tag of the enclosing segment.
+            return ((this.mTrackSegmentCount - 1) == this.mSelectedSegment);
+        }
+
+        /// <summary>
         /// The corner points get their pixel positions only after parsing, since each added point
-        /// may still move them.
+        /// may still move them. The segment count restarts at 0 for every load, so a reused loader
+        /// numbers the segments of each document from the beginning.
         /// </summary>
         public virtual void load(shared.valderen.track.Track trk, java.io.InputStream istr)
         {
             this.mTrack = trk;
+            this.mTrackSegmentCount = 0;
             this.mTrack.getTrackPoints().removeAllElements();
             this.mTrack.getWayPoints().removeAllElements();
             pelvabex.xml.XmlSax.parse(istr, this);
@@ -63,7 +103,8 @@
             {
                 applyName = localName;
             }
-            // trkseg and rte are only counted; points from all segments go into the same list.
+            // trkseg and rte are only counted; the count tells endElement which segment a point
+            // belongs to. Without a selected segment, points from all segments go into the same list.
             if (((applyName.Equals("trkseg")) || (applyName.Equals("rte"))))
             {
                 this.mTrackSegmentCount++;
@@ -108,15 +149,19 @@
                 {
                     this.mCurrentTrackPoint.setMetaInfo(new shared.valderen.track.TrackPointMetaInfo(System.StringEx.trim(this.curChars.ToString())));
                 }
-                // A finished trkpt or rtept gets its pixel position, is appended and widens the
-                // bounding box. Clearing the current point makes child tags outside any point be
-                // ignored.
+                // A finished trkpt or rtept inside the selected segment, or any one when no segment
+                // is selected, gets its pixel position, is appended and widens the bounding box.
+                // Points of other segments are dropped. Clearing the current point in both cases
+                // makes child tags outside any point be ignored.
                 if (((applyName.Equals("trkpt")) || (applyName.Equals("rtept"))))
                 {
-                    this.mTrack.fillPixelPos(this.mCurrentTrackPoint);
-                    this.mTrack.getTrackPoints().addElement(this.mCurrentTrackPoint);
-                    this.mTrack.getTopLeft().topleft(this.mCurrentTrackPoint);
-                    this.mTrack.getBottomRight().bottomright(this.mCurrentTrackPoint);
+                    if (this.isInSelectedSegment())
+                    {
+                        this.mTrack.fillPixelPos(this.mCurrentTrackPoint);
+                        this.mTrack.getTrackPoints().addElement(this.mCurrentTrackPoint);
+                        this.mTrack.getTopLeft().topleft(this.mCurrentTrackPoint);
+                        this.mTrack.getBottomRight().bottomright(this.mCurrentTrackPoint);
+                    }
                     this.mCurrentTrackPoint = null;
                 }
                 else if (((applyName.Equals("wpt")) && (this.mCurrentTrackPoint.hasMetaInfo())))
